Applying edited device settings to a device that already exists is not possible with the current translator. It can only build a brand-new device from boundary data. A caller that wants to save a user's edits has to replace the existing device object with that new one. Anything the entity holds beyond the mapped fields is then lost, and so is the identity of the instance the rest of the application holds. Boundary data should be writable onto an existing device in place. Data that belongs to a different device should be refused rather than silently merged.

The translator has two directions today. ToData builds a SlaveDeviceData from every listed property of the entity and packs TemplateId and TemplateCreationDateTime into one DeviceTemplateMetaData. ToEntity goes the other way with an object initializer on `new SlaveDevice`. The header comment is careful to say that a round trip keeps "every field that is listed". That wording hints that the entity may carry state the boundary data does not, such as persistence bookkeeping. Nothing in the translator lets a caller apply data to an entity it already has.

This matters for the edit-and-save path. A user changes a device's name or timeout, the boundary data comes back, and the only tool available is ToEntity, which produces a second object. The caller must then swap instances. Any unmapped state on the original is gone, and anything holding a reference to the original keeps seeing stale values. The gap belongs to this translator itself, because it is the single place that knows which entity property corresponds to which data property.

I want a second mapping, UpdateFrom, as an extension on SlaveDevice that takes the data and assigns the same fields that ToEntity sets, in the same order, onto the given instance. Variables again goes through ToList, so the entity never shares a collection with the data, just as ToEntity promises. The template metadata is unpacked the same way, from data.MetaData.DeviceTemplateId and CreationDateTime.

One field differs on purpose. UniqueId identifies the device, so an update should never rewrite it. If the data carries a different UniqueId, the caller has almost certainly paired the wrong objects, and merging would quietly turn one device into a copy of another. So UpdateFrom compares the two ids and throws an ArgumentException naming the data parameter when they differ. I compare with the static object Equals rather than ==, because I don't want to depend on the concrete type of UniqueId. The ArgumentException needs `using System;`, which I add rather than relying on project-wide usings.

Another option is to rewrite ToEntity as `new SlaveDevice()` followed by UpdateFrom, keeping one list of assignments. But the id check would then reject the fresh device unless UniqueId were set first, and the object-initializer form works with any kind of setter. So I leave ToEntity as it is and accept the parallel list. The comments make the relationship explicit: the header, the class summary and ToEntity's summary all point to the in-place path. If a field is ever added, both lists have to gain it. A test that maps every property both ways should catch a miss. UpdateFrom also assumes the entity properties have ordinary setters rather than init-only ones. That is probably so, but it still has to be checked against the entity.

Here are two examples. Take an existing device with UniqueId 7, Name "Pump" and ResponseTimeout 500, and data with UniqueId 7, Name "Pump 2" and ResponseTimeout 800. Today the only result is a new SlaveDevice with those values, and the original object is untouched. With UpdateFrom, the original object now reports "Pump 2" and 800, keeps UniqueId 7, and gets a fresh VariableIds list. If the data instead carries UniqueId 9, UpdateFrom throws before touching any field, so the device is left fully unchanged.

Edge cases follow ToEntity's behaviour. A null MetaData or Variables still throws, and so does null data, at the id comparison. If the id check passes but a later line fails, the device can be left partly updated. A test should pin down that all mapped fields arrive, that UniqueId is preserved, and that VariableIds is a new list, not the data's array. It should also check that a mismatched id throws without changing Name or any other field. ToData and ToEntity keep their current results exactly.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that map between the SlaveDevice entity and SlaveDeviceData, field by field.
  * ToData packs the template id and creation time into one DeviceTemplateMetaData. ToEntity unpacks
- * them again, so a round trip keeps every field that is listed.
+ * them again, so a round trip keeps every field that is listed. UpdateFrom writes the same fields
+ * onto a device that already exists and leaves its unique id alone.
  */
+using System;
 using MasterModbus.Application.BoundaryDataObjects;
 using MasterModbus.Domain;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Translates the device entity to and from its boundary data; the template metadata travels as
-    /// the entity's template id and creation time.
+    /// the entity's template id and creation time. Boundary data can also be applied to a device that
+    /// already exists, keeping that instance.
     /// </summary>
     internal static class SlaveDeviceDataTranslator
     {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Variables becomes a new list through ToList, so the entity does not share a collection
-        /// with the data. A null MetaData or Variables in the data would throw here.
+        /// with the data. A null MetaData or Variables in the data would throw here. It always builds a
+        /// fresh device; to change one that exists, use UpdateFrom.
         /// </summary>
         internal static SlaveDevice ToEntity(this SlaveDeviceData data) =>
             new SlaveDevice
@@ -57,5 +61,38 @@
                 VariableNamesPrefix = data.VariableNamesPrefix,
                 VariableNamesPostfix = data.VariableNamesPostfix
             };
+
+        /// <summary>
+        /// Writes the data onto a device that already exists instead of building a new one, so fields
+        /// this translator does not map keep their values. The unique id is not overwritten, and data
+        /// for another device is refused. Variables again becomes a new list through ToList.
+        /// </summary>
+        internal static void UpdateFrom(this SlaveDevice device, SlaveDeviceData data)
+        {
+            if (!Equals(device.UniqueId, data.UniqueId))
+                throw new ArgumentException("The data belongs to a different device.", nameof(data));
+
+            device.Name = data.Name;
+            device.InterfaceType = data.InterfaceType;
+            device.InterfaceName = data.InterfaceName;
+            device.Address = data.Address;
+            device.Comment = data.Comment;
+            device.AttemptCount = data.AttemptCount;
+            device.Protocol = data.Protocol;
+            device.IpAddress = data.IpAddress;
+            device.Port = data.Port;
+            device.StatusVariableUId = data.StatusVariableUId;
+            device.PollVariableUId = data.PollVariableUId;
+            device.IsElderByteForward = data.IsElderByteForward;
+            device.IsElderRegisterForward = data.IsElderRegisterForward;
+            device.UseGroupRequests = data.UseGroupRequests;
+            device.RegistersPerRequestCount = data.RegistersPerRequestCount;
+            device.ResponseTimeout = data.ResponseTimeout;
+            device.VariableIds = data.Variables.ToList();
+            device.TemplateId = data.MetaData.DeviceTemplateId;
+            device.TemplateCreationDateTime = data.MetaData.CreationDateTime;
+            device.VariableNamesPrefix = data.VariableNamesPrefix;
+            device.VariableNamesPostfix = data.VariableNamesPostfix;
+        }
     }
 }
